The shared test kit can only produce mono 48 kHz WAV fixtures. A test that needs a 44.1 kHz file, or a stereo file whose two sides can be told apart, has to build the RIFF bytes itself, so rate conversion and channel handling on import are awkward to cover.

Let tests ask the existing WAV helpers for another sample rate and for a right channel at its own level, and let raw interleaved samples be written the same way. The square wave should keep its pitch at every rate. Samples that do not fill whole frames should be refused. Calls that ask for nothing new must get the same files as today.

The limit sits in WriteWav. Its fmt chunk is written from literals: one channel, 48000 frames per second, 96000 bytes per second, a block of 2 bytes and 16 bits per sample. Whatever array a test hands over, the header declares mono at 48 kHz. SquareWav and Wav both end up there, so neither can offer anything else. Rate conversion and channel handling are things an audio program probably gets wrong in its own ways, and a test for them needs input files that differ in exactly those two properties.

The channel count and the rate belong in WriteWav as trailing optional parameters. The byte rate and block size then follow from them instead of being stated separately. The RIFF and data sizes need no new arithmetic, because samples.Length already counts every value in the array, and in an interleaved array that covers all channels. I prefer this to a second stereo writer, which would duplicate the header code and leave two places to keep right.

For the square wave, a bare channel count would be the obvious parameter, but it would put the same signal on both sides. A test could not then notice swapped channels or a dropped right channel. An optional right level answers both questions at once: if it is absent the file is mono, and if it is present the file is stereo with the existing level on the left. Wav passes the same two choices on and keeps its half-scale left side.

The rate also affects the waveform. The present expression flips the sign every 54 frames, which gives 48000 / 108, about 444 Hz, at 48 kHz. If I changed only the header to 44100, the same frames would sound at about 408 Hz, and a test comparing an import at two rates would see a pitch change that comes from the fixture. So I map each frame onto the 48 kHz grid first and divide by 54 after that. At 44100, frame 49 maps to 53 and is still high, while frame 50 maps to 54 and is low; the present expression would keep frame 50 high. At 48000 the mapping is the identity, so the sequence is unchanged. The product is computed as a long so that long files cannot overflow it.

Take SquareWav with only a path. Today it gives 48000 samples, a data size of 96000, and the first low sample, -16384, at index 54. The new code gives the same values and the same header. With a right level of 8192 it gives 96000 samples, a data size of 192000, two channels, a byte rate of 192000 and a block of 4, and frame 54 holds -16384 followed by -8192.

Compatibility rests on the order of the parameters. Tests call Wav with just a name, SquareWav with just a path, and WriteWav with a path and an array. All of those still bind, since every new parameter comes last and has a default. The frames default stays 48000, so a 44.1 kHz file with no explicit length runs slightly over a second; tying it to the rate would make the length harder to predict.

One new failure is possible: an interleaved array whose length is not a multiple of the channel count. That would write a file ending in half a frame, and the fault would surface later as a puzzling import result. WriteWav throws an ArgumentException before it creates the file. With one channel the check can never fire, so present callers do not meet it. The summaries on both square-wave helpers say 441 Hz, which 54 frames per half cycle does not give, so I correct that figure while rewording them.

A test should pin the default header fields and the first sign change at frame 54, so the old fixtures cannot drift. Another should read back a stereo 44.1 kHz file and check the channel count, rate, byte rate and block size, the two distinct levels within a frame, and the sign change at frame 50. A third should pass three samples with two channels and expect the exception, with no file left behind.

@@ -25,6 +25,11 @@
     public readonly DawSession Session = new(new AudioEngine(), ownsEngine: true);
     public readonly CommandRegistry Commands;
 
+    /// <summary>The sample rate of a WAV when the test asks for no other.</summary>
+    private const int DefaultRate = 48000;
+    /// <summary>Frames in half a cycle of the square wave at the default rate: about 444 Hz.</summary>
+    private const int HalfCycle = 54;
+
     public Studio() => Commands = DawCommands.CreateRegistry(Session);
 
     public JsonNode? Run(string name, JsonObject? args = null) => Commands.Execute(name, args ?? []);
@@ -43,19 +48,38 @@
 
     public ulong NewTrack(string type = "midi") => (ulong)Run("track.create", new() { ["type"] = type })!["trackId"]!;
 
-    /// <summary>A mono 16-bit 48 kHz WAV of a 441 Hz square wave at half scale.</summary>
-    public string Wav(string name, int frames = 48000) => SquareWav(Path.Combine(Dir, name), frames);
+    /// <summary>A 16-bit WAV of a 444 Hz square wave at half scale: mono at 48 kHz, unless a level
+    /// for a right channel or another rate is given.</summary>
+    public string Wav(string name, int frames = 48000, short? rightLevel = null, int sampleRate = DefaultRate) =>
+        SquareWav(Path.Combine(Dir, name), frames, rightLevel: rightLevel, sampleRate: sampleRate);
 
-    /// <summary>A mono 16-bit 48 kHz WAV of a 441 Hz square wave at the given level.</summary>
-    public static string SquareWav(string path, int frames = 48000, short level = 16384) =>
-        WriteWav(path, Enumerable.Range(0, frames).Select(i => (short)(i / 54 % 2 == 0 ? level : -level)).ToArray());
+    /// <summary>A 16-bit WAV of a 444 Hz square wave at the given level: mono, or stereo with that
+    /// level on the left when a right level is given. The pitch is the same at every rate.</summary>
+    public static string SquareWav(string path, int frames = 48000, short level = 16384,
+        short? rightLevel = null, int sampleRate = DefaultRate)
+    {
+        short[] levels = rightLevel is { } right ? [level, right] : [level];
+        var samples = new short[frames * levels.Length];
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var frame = i / levels.Length;
+            var peak = levels[i % levels.Length];
+            var high = (long)frame * DefaultRate / sampleRate / HalfCycle % 2 == 0;
+            samples[i] = (short)(high ? peak : -peak);
+        }
+        return WriteWav(path, samples, levels.Length, sampleRate);
+    }
 
-    /// <summary>Writes the samples as a mono 16-bit 48 kHz WAV.</summary>
-    public static string WriteWav(string path, short[] samples)
+    /// <summary>Writes the samples as a 16-bit WAV, mono at 48 kHz by default. With more than one
+    /// channel the samples are interleaved and must fill whole frames.</summary>
+    public static string WriteWav(string path, short[] samples, int channels = 1, int sampleRate = DefaultRate)
     {
+        if (samples.Length % channels != 0)
+            throw new ArgumentException("The samples must fill whole frames.", nameof(samples));
         using var w = new BinaryWriter(File.Create(path));
         w.Write("RIFF"u8); w.Write(36 + samples.Length * 2); w.Write("WAVE"u8);
-        w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(48000); w.Write(96000); w.Write((short)2); w.Write((short)16);
+        w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(sampleRate);
+        w.Write(sampleRate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
         w.Write("data"u8); w.Write(samples.Length * 2);
         foreach (var sample in samples) w.Write(sample);
         return path;
